Every arcane creature bullet begins circling its body at the same angle, at the same fixed distance and in the same direction. When a spell fires several at once, the creatures and their trails turn in lockstep and the volley looks like one image copied several times. The code that fires a bullet should be able to choose where on the circle its creature begins, how far out it circles and which way round it goes. Sprite and trail must stay together for every choice, and bullets fired without these choices must look exactly as they do today.

The orbit is purely a matter of presentation. Update moves particle_angle_degrees on by particle_degrees_rate, which is 50, and fires a trail particle at a point 0.2 on x from the body, rotated by that angle. Draw computes the same point for the sprite. Nothing a caller passes to the constructor reaches any of this, so the angle always starts at the int default of 0, and both the rate and the 0.2 are fixed.

That matters because the spell that fires these bullets creates five together, all with the owner's rotation. Each starts at 0 and gains 50 per update, so after the first update all five sit at 50, after the second at 100, and so on. As long as they are updated equally often, which is probably the case, they never drift apart. The cause is simply that the starting state of the orbit is private and constant.

I want three choices at construction: the starting angle, the radius and the direction. They belong in the constructor because they describe how a bullet is launched and have no reason to change in flight. A random starting angle would also break the lockstep, but it would change how every existing volley looks and give the firing spell no control over spacing. Deriving the angle from unique_id_override does not work either, since the spell passes -1 for all five.

I make the three trailing parameters optional, with defaults of 0, 0.2f and false. The existing calls pass five arguments ending in a null cast, and they keep compiling and get the orbit they get now. A settable property would leave a moment where the bullet exists with the wrong orbit. A raw rate parameter would be more general than direction, but it would invite values far beyond one turn per update, which a single wrap step cannot bring back into range.

The starting angle should accept any whole number of degrees, because a caller spacing bullets evenly may well count down from zero or past a full turn. I reduce it with a remainder by 360 and add 360 when the result is negative, since the C# remainder keeps the sign of the left operand. So -72 becomes 288, 400 becomes 40, and the default 0 stays 0. Without that, a start of 1000 would take three forward updates to come back into range.

Direction is the part that touches Update. The present wrap only handles values above 360, which is enough while the rate is positive. With a rate of -50, a bullet starting at 0 would go to -50, then -100, and carry on downwards without limit. I add a matching branch that adds 360 when the angle falls below 0, so the first reversed step gives 310, then 260. The forward test stays strictly greater than 360, so a forward angle of exactly 360 is still kept, as it is today.

Taking a concrete volley, suppose five bullets are given starts of 0, 72, 144, 216 and 288. Under the present lines there is no way to ask for that, and after one update all five are at 50. Under the new lines they are at 50, 122, 194, 266 and 338. One update later the last reaches 388 and wraps to 28, while the first is at 100, so the spacing of 72 survives the wrap. A bullet built with no orbit arguments still goes 50, 100, and eventually from 350 through 400 to 40.

The radius has to change in two places at once, because Draw and Update each spell out the same expression with 0.2 in it. If one of them missed the new value, the sprite would separate from its trail. I therefore move the calculation into one private method, GetOrbitPosition, that both call. It reads body.Position, so it relies on the body check that both callers already make around it. A radius of 0 puts the creature on the body itself, and a negative one starts it on the opposite side; both are harmless, so I do not reject them.

Some comments state the fixed 0.2 or describe an angle that only grows, including the summary at the top, so they have to be brought into line. One thing still has to be checked: I pass the angle to uber_Misc.RotateAboutOrigin exactly as before, and the field's name says degrees, but even spacing depends on that helper reading it that way. Also, if bullets are recreated on other machines, that code would probably have to pass the same choices to look identical there.

Tests should pin down that a bullet with default arguments gives the same angle sequence and the same 0.2 offset as now, that starts of -72 and 400 land on 288 and 40, and that a reversed bullet goes from 0 to 310 and stays within 0 to 360 over many updates. A check by eye with a larger radius should confirm that the trail follows the sprite.

@@ -1,9 +1,10 @@
 /*
  * Bullet with an on-hit buff that is drawn and emits trail particles at a point circling its body.
- * Its speed and damage come from spell components scaled by the cast data. Each Update moves a
- * shared orbit angle forward by 50 and fires a trail particle at a point 0.2 physics units from
- * the body, rotated by that angle. Draw then places the sprite at the same orbiting point, so the
- * sprite and the trail stay together.
+ * Its speed and damage come from spell components scaled by the cast data. The creator may choose
+ * the starting angle, the radius and the direction of the orbit; by default it starts at 0, lies
+ * 0.2 physics units from the body and runs forward. Each Update moves the shared orbit angle by 50
+ * in that direction and fires a trail particle at the orbit point. Draw then places the sprite at
+ * the same orbiting point, so the sprite and the trail stay together.
  */
 using Runers.Objects.Buffs;
 using FarseerPhysics.SamplesFramework;
@@ -32,11 +33,26 @@
         /// places the sprite; Draw uses the value set by the most recent Update.
         /// </summary>
         private int particle_angle_degrees;
+        /// <summary>
+        /// Change of the orbit angle per Update; negative when the orbit is reversed.
+        /// </summary>
         private int particle_degrees_rate = 50;
+        /// <summary>
+        /// Distance in physics units between the body and the orbiting sprite and trail.
+        /// </summary>
+        private float orbit_radius;
 
         private Sprite sprite;
 
-        public Spell_Arcane_Creatures_Bullet(Spell spell_source, float direction_radians, Vector2 position, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// The orbit arguments only affect where the sprite and the trail appear. Bullets fired
+        /// together can be given different ones so that they do not circle in lockstep.
+        /// </summary>
+        /// <param name="orbit_start_degrees">Angle the orbit starts from; any whole number of degrees.</param>
+        /// <param name="orbit_radius">Distance from the body in physics units.</param>
+        /// <param name="orbit_reversed">True to circle the opposite way.</param>
+        public Spell_Arcane_Creatures_Bullet(Spell spell_source, float direction_radians, Vector2 position, int unique_id_override, SpellCastData cast_data,
+            int orbit_start_degrees = 0, float orbit_radius = 0.2f, bool orbit_reversed = false)
             : base(174, unique_id_override, spell_source, cast_data)
         {
             // The buff is built with this bullet as its source and is queued on applies_on_hit
@@ -48,6 +64,26 @@
             body.Position = position;
             SetDirectionRotationStandard(direction_radians);
             this.apply_force_when_finalized = true;
+
+            this.orbit_radius = orbit_radius;
+            // Bring the start into one turn; for example, 400 becomes 40 and -72 becomes 288.
+            particle_angle_degrees = orbit_start_degrees % 360;
+            if (particle_angle_degrees < 0)
+            {
+                particle_angle_degrees += 360;
+            }
+            if (orbit_reversed)
+            {
+                particle_degrees_rate = -particle_degrees_rate;
+            }
+        }
+
+        /// <summary>
+        /// Current orbit point in pixels, used for both the sprite and the trail. The body must exist.
+        /// </summary>
+        private Vector2 GetOrbitPosition()
+        {
+            return ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(body.Position + new Vector2(orbit_radius, 0f), body.Position, particle_angle_degrees));
         }
 
         public override float GetCurrentBulletSpeed()
@@ -74,12 +110,12 @@
                 // transform scaled for the resolution.
                 this.screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(this.screen_source.Camera.View));
 
-                // The sprite is drawn at the orbit point (the body position plus 0.2 on x, rotated
-                // about the body by the current angle, then converted to pixels). It keeps the
-                // body's rotation and is drawn at scale 1.5.
+                // The sprite is drawn at the orbit point (the body position plus the orbit radius
+                // on x, rotated about the body by the current angle, then converted to pixels). It
+                // keeps the body's rotation and is drawn at scale 1.5.
                 this.screen_source.ScreenManager.SpriteBatch.Draw(
                     this.sprite.Texture,
-                    ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(body.Position + new Vector2(0.2f, 0f), body.Position, particle_angle_degrees)),
+                    GetOrbitPosition(),
                     null,
                     Color.White,
                     body.Rotation,
@@ -98,17 +134,22 @@
             //particles
             if (body != null)
             {
-                // The angle grows by 50 each update; for example, 350 becomes 400 and wraps to 40.
-                // A value of exactly 360 is kept, because the test is strictly greater than 360.
+                // The angle moves by 50 each update; going forward, 350 becomes 400 and wraps to
+                // 40, and reversed, 0 becomes -50 and wraps to 310. A value of exactly 360 is
+                // kept, because the test is strictly greater than 360.
                 particle_angle_degrees += particle_degrees_rate;
 
                 if (particle_angle_degrees > 360)
                 {
                     particle_angle_degrees -= 360;
                 }
+                else if (particle_angle_degrees < 0)
+                {
+                    particle_angle_degrees += 360;
+                }
                 // The particle uses the same orbit point as Draw and is scaled by visual_scale.
                 screen_source.TriggerPEMParticle(spell_source.particle_trail,
-                    ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(body.Position + new Vector2(0.2f, 0f), body.Position, particle_angle_degrees)),
+                    GetOrbitPosition(),
                         visual_scale);
             }
         }
